The level width advice for vector file layers depends on things other than the level width. When a configuration file is written without whitespace between elements, an `sml:LevelWidth` directly after `sml:Level` is never seen, so a width of 64 goes unreported. A non-integer `sml:Level` hides the finding as well, though its value is used for nothing. Both configuration checks, for image and vector file layers, should give the same result however the XML is laid out. The last occurrence of the element concerned should decide, and no other element's value should matter. Unreadable files should still produce no entry.

Both configuration checks walk an `XmlTextReader` with `while (xmlTextReader.Read())` and, on a matching start tag, call `ReadElementContentAsString` or `ReadElementContentAsInt`. Those two calls do more than return a value: they consume the end tag and leave the reader on the node that follows it. The loop condition then calls `Read` again and steps over that node without looking at it. Whether this does harm depends entirely on what the skipped node is.

In an indented file the skipped node is whitespace, since the reader reports whitespace nodes by default, and nothing is lost. In a compact file it can be the start tag of the next element. For vector files that matters directly, because the loop consumes `sml:Level` as well as `sml:LevelWidth`, and when the second directly follows the first, its start tag is the node that gets stepped over.

Take a file whose body contains `<sml:Level>3</sml:Level><sml:LevelWidth>64</sml:LevelWidth>` with nothing between the two. Today `levelNum` becomes 3 and the reader rests on the `sml:LevelWidth` start tag. The next `Read` moves to the text 64, which is not an element, and then to the end tag. `levelWidth` stays 0, and a width that should be advised on passes as if the element were absent. Put a line break between the two elements and the same content yields 64.

There is a second way to lose the finding. `sml:Level` is read with `ReadElementContentAsInt`, which throws on anything that is not an integer, and the surrounding catch swallows that. Yet `levelNum` only gets assigned in this block; the threshold concerns the width alone. So a file with `sml:Level` set to `L3` and a width of 64 yields nothing, because of a value that has no bearing on the advice.

The image file check has the same loop shape but consumes only `sml:FileExtentName`, so it goes wrong only when that element is repeated back to back. With `png` immediately followed by `dxtz`, the present loop keeps `png` and flags the layer, although its own comment says the last value wins. That is a rarer layout, but it is the same mistake and deserves the same cure.

The smallest repair would be to stop consuming `sml:Level` and leave both loops otherwise alone. That fixes the common vector case, but the loops would still break their last-value promise for adjacent repeats, and the trap would wait for whoever next adds an element. I prefer to write the walk once, correctly, and have both checks use it. They differ only in the element name and in what they do with the value.

So I add a private static method, `ReadLastElementValue`, which takes a file path and an element name and returns the last value as a string, or null when the element never appears. It calls `Read` once to start and then loops until `EOF`. On a match it takes the content and goes round again without advancing, because the reader already stands on an unexamined node. On anything else it calls `Read`. Each pass moves the reader forward, so the loop ends.

Switching to an XML document object and selecting nodes would also avoid the skipping, but it loads the whole tree to fetch one value and brings in namespace handling for the `sml` prefix. The present code compares the qualified `Name` as a plain string, and the new method does the same, so the set of elements that match is unchanged. The reader is still built from the path, still inside a `using`, and still has `XmlResolver` set to null.

Returning a string means the width has to be converted at the call site. `XmlConvert.ToInt32` applies XML integer rules, tolerates surrounding whitespace and throws on malformed text, which suits the existing arrangement: a width of `wide` still ends in the catch and produces no entry. A missing element leaves `levelWidth` at 0, as it is now. For images, a missing element gives null instead of an empty string, and since null also differs from `dxtz`, the layer is flagged just as before.

Conversion now happens once, on the last width, whereas today every width that the loop notices is converted as it is met. A file with a malformed width followed by a valid 64 is silent at present and will be reported. I consider that consistent with letting the last occurrence decide. Structural errors are different: an element of interest that contains child elements still makes the content read throw, and a file that is not well formed still fails during the walk, so neither gives an entry.

The results can move in the other direction too. For `<sml:LevelWidth>64</sml:LevelWidth><sml:LevelWidth>16</sml:LevelWidth>` the present loop skips the second start tag and keeps 64, so the layer is advised on. The new walk ends on 16 and says nothing. With whitespace between the two, the present code already ends on 16, so this only brings the compact layout into line with the indented one.

One consequence is worth knowing when comparing reports. The weight in each category shrinks with every hit, so a layer that is newly flagged for its level width takes the weight that a later layer would have received, and the later ones drop by a step. That is how the weighting is meant to work, and I leave it alone. Indented files with integer levels and widths give the same findings as before.

The two element names become private constants so that each check states which element decides it, and the opening comment gains a sentence on the last occurrence counting. The comments about missing and malformed values move to where those cases are now handled. The rule is registered through `new RuleLayerSetting()`, and nothing here touches construction or the signature of `Check`, so that registration needs no change.

Tests should pin the layout independence first: the same level and width written compactly and indented must both give advice at 64. Beside that I would want a non-integer `sml:Level` with a width of 64 giving advice, a non-integer width giving none, and a file with no width giving none. For images, adjacent `png` then `dxtz` must not be flagged, the reverse order must be, and a file lacking the element must still be flagged. A truncated file should stay silent for both kinds.

@@ -4,7 +4,8 @@
  * are examined, in index order. Each kind of finding has its own local weight that starts small
  * and is divided by 1.2 and truncated after each hit, so the first layers flagged in a category
  * carry more weight than later ones. Image file and vector file layers are also checked by reading
- * the XML configuration file named by their DataName.
+ * the XML configuration file named by their DataName. Each of these checks rests on the value of a
+ * single element, and the last occurrence of that element in the file counts.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
 {
     internal class RuleLayerSetting : RuleObject
     {
+        // Elements of the layer configuration files whose values decide a finding.
+        private const string FileExtentElement = "sml:FileExtentName";
+        private const string LevelWidthElement = "sml:LevelWidth";
+
         internal override void Check(Scene scene)
         {
             try
@@ -120,27 +125,9 @@
                             // continues.
                             try
                             {
-                                string fileExtent = "";
-                                using (XmlTextReader xmlTextReader = new XmlTextReader(dataName))
-                                {
-                                    // Setting XmlResolver to null stops the reader from resolving
-                                    // external DTDs or entities referenced by the configuration
-                                    // file.
-                                    xmlTextReader.XmlResolver = null;
-                                    while (xmlTextReader.Read())
-                                    {
-                                        if (xmlTextReader.NodeType == XmlNodeType.Element)
-                                        {
-                                            // If the element appears more than once the last value
-                                            // wins; if it never appears, fileExtent stays empty
-                                            // and the layer is flagged as not using dxtz.
-                                            if (xmlTextReader.Name == "sml:FileExtentName")
-                                            {
-                                                fileExtent = xmlTextReader.ReadElementContentAsString();
-                                            }
-                                        }
-                                    }
-                                }
+                                // If the element never appears, fileExtent is null and the layer is
+                                // flagged as not using dxtz.
+                                string fileExtent = ReadLastElementValue(dataName, FileExtentElement);
                                 // The string comparison is case-sensitive. These entries are
                                 // Important, with weights starting at 10.
                                 if (fileExtent != "dxtz")
@@ -160,29 +147,14 @@
                             string dataName = vector.DataName;
                             try
                             {
-                                int levelNum = 0;
+                                // If the element never appears, the width stays 0 and the layer is
+                                // not flagged. A value that is not an integer makes ToInt32 throw,
+                                // and the catch below swallows it without writing an entry.
                                 int levelWidth = 0;
-                                using (XmlTextReader xmlTextReader = new XmlTextReader(dataName))
-                                {
-                                    xmlTextReader.XmlResolver = null;
-                                    while (xmlTextReader.Read())
-                                    {
-                                        if (xmlTextReader.NodeType == XmlNodeType.Element)
-                                        {
-                                            // Later sml:Level or sml:LevelWidth elements overwrite
-                                            // earlier ones. A value that is not an integer makes
-                                            // ReadElementContentAsInt throw, and the catch below
-                                            // swallows it without writing an entry.
-                                            if (xmlTextReader.Name == "sml:Level")
-                                            {
-                                                levelNum = xmlTextReader.ReadElementContentAsInt();
-                                            }
-                                            else if (xmlTextReader.Name == "sml:LevelWidth")
-                                            {
-                                                levelWidth = xmlTextReader.ReadElementContentAsInt();
-                                            }
-                                        }
-                                    }
+                                string levelWidthText = ReadLastElementValue(dataName, LevelWidthElement);
+                                if (levelWidthText != null)
+                                {
+                                    levelWidth = XmlConvert.ToInt32(levelWidthText);
                                 }
                                 // A level width above 32, for example 64, triggers advice whose
                                 // text includes the width and the file path so the node can be
@@ -208,5 +180,35 @@
                 Toolkits.WriteInfo(Toolkits.ResultType.Failed, 0, RS.GetString(RS.Performance3D_RuleLayerSetting_Failed) + e.Message);
             }            
         }
+
+        // Returns the text of the last element with the given qualified name in the configuration
+        // file, or null if there is none. Exceptions from opening or parsing the file, or from a
+        // matching element that contains child elements, are left to the caller.
+        private static string ReadLastElementValue(string configFile, string elementName)
+        {
+            string elementValue = null;
+            using (XmlTextReader xmlTextReader = new XmlTextReader(configFile))
+            {
+                // Setting XmlResolver to null stops the reader from resolving external DTDs or
+                // entities referenced by the configuration file.
+                xmlTextReader.XmlResolver = null;
+                xmlTextReader.Read();
+                while (!xmlTextReader.EOF)
+                {
+                    if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.Name == elementName)
+                    {
+                        // This call already moves the reader to the node after the end tag. That
+                        // node may be the next start tag when the file has no whitespace between
+                        // elements, so it is examined in the next pass without another Read.
+                        elementValue = xmlTextReader.ReadElementContentAsString();
+                    }
+                    else
+                    {
+                        xmlTextReader.Read();
+                    }
+                }
+            }
+            return elementValue;
+        }
     }
 }
